The HTTP command listener cannot be stopped and started again reliably, and callers never learn whether starting worked. Start only launches a thread. If the port cannot be registered, the thread dies with a debug log and Start still returns normally. Stop does not wait for the listening thread to finish. A second Start after Stop keeps the old prefix registered next to the new one. Calling Start twice sets up a second loop on the same listener.

Start should report whether the listener is really listening. Stop should end the loop and wait for it. After Stop, a later Start with a new port or URL should listen only there. Callers should be able to ask whether the listener is running and on which prefix.

Today Start does almost nothing on the calling thread. It creates a background thread for DoListener and returns. All of the setup happens inside DoListener: building the prefix from _listeningUri and _listeningPort, the IsSupported check, Prefixes.Add and _httpListener.Start. Any failure there goes to the outer catch in DoListener, which writes a debug line and lets the thread end. The in-file comment says so directly: Start reports nothing to its caller. For an application that configures a port and expects commands to arrive, an occupied or unauthorised port is indistinguishable from a working listener.

Restarting is also weak. Stop only calls _httpListener.Stop when a thread was ever created. It leaves _threadDoListener pointing at a thread that is about to die and never waits for it. The prefix collection is never cleared. Take ListeningUri "http://+" and ListeningPort 8080. Start registers "http://+:8080/". After Stop and a change of port to 8081, the next Start adds "http://+:8081/" to a collection that still holds "http://+:8080/", so the listener answers on both ports. Calling Start twice in a row creates a second thread that repeats the whole setup against the same HttpListener object. What that does depends on how the prefix collection reacts to a duplicate, and is probably not what anyone wants.

My fix is to move the setup onto the calling thread and make Start return Boolean. Inside a lock, Start builds the same prefix string as before. It checks IsSupported, stops the HttpListener if a previous loop died and left it listening, clears the prefixes, adds the new one and starts the listener. If any of that throws, Start logs the prefix and the exception and returns false without launching a thread. Only after a successful start does it record the active prefix and launch DoListener. If a live listener thread already exists, Start logs and returns true without touching anything, since the listener is already running.

An alternative the code itself hints at is a separate "failed" event raised from DoListener's outer catch. I prefer a return value. It makes the result of Start synchronous, so a caller can try another port immediately, much as CheckUsableListenePort does for a probe. The change from void to Boolean keeps every existing `listener.Start();` statement compiling. Callers that ignore the result behave as before, except that a failed setup no longer spends a thread.

Stop gets the matching responsibility. Under the lock it takes the current thread reference, clears _threadDoListener and the active prefix, and stops the HttpListener. Outside the lock it joins the thread for up to five seconds. Waiting outside the lock matters because the listening thread itself takes the lock to decide whether to keep running. Stop skips the join when it is called from the listener thread, which happens if an event handler stops the listener. Handlers run on that thread, and joining itself would block for the full five seconds. A second Stop, or a Stop before any Start, finds _threadDoListener null and returns immediately.

That raises the main edge case. The loop can be busy inside a slow HttpCommandArrval handler when Stop runs, and the join may time out. If someone then calls Start, the HttpListener is running again. The old thread, once its handler returns, must not go back to GetContext and compete with the new thread for requests. So the loop no longer runs on a flag that is always true. Each pass asks a small helper, under the lock, whether _threadDoListener is still the current thread. A thread that Stop or a later Start has replaced sends its pending reply and leaves at its next check. Start assigns _threadDoListener and launches the thread while still holding the lock, so the new thread's first check waits for Start to finish and then sees itself as current.

The same test decides how a GetContext failure is read. After Stop, the blocked GetContext throws. In the present code that is the normal way out of the loop, and it is logged through the generic outer catch as if it were an error. The new code catches the failure right around GetContext. If the thread is no longer current, the failure is the expected result of Stop: the thread logs a short "stopped" line and breaks out. If the thread is still current, the failure is genuine and is rethrown to the outer catch as before. A ThreadAbortException caught there follows the same rule, and the existing ThreadAbortException handler with ResetAbort still applies on the way out.

The `_httpListener.Stop()` after the loop has to go. The loop now ends normally only when the thread has been superseded, and at that point a newer Start may own a running listener that this old thread must not stop. When the loop dies of an unexpected exception while still current, the HttpListener may stay listening with no thread serving it. Start covers that: it treats a dead thread as not running and stops the listener before re-registering. The now-unreachable checks on the prefix string in DoListener, which could never be null or empty after the concatenation, leave together with the rest of the setup.

Callers also get two read-only properties. IsRunning is true while a listener thread exists and is alive. ActiveListeningUri is the prefix registered by the last successful Start, or null after Stop or a failed Start. Both read under the same lock as Start and Stop. They let a caller confirm what it got, for example that a restart on 8081 left only "http://+:8081/" active. Neither changes existing behaviour.

Several comments describe the old flow and would become false. The header says Start launches DoListener, which registers the prefix. The ListeningPort comment says the value is read when DoListener starts. Stop's comment says the loop ends through DoListener's outer catch, and the outer catch's comment says it is reached when setup fails or after Stop. I rewrite each to describe the new behaviour. The request handling inside the loop stays as it is: analyzer, event, reply with the status code and its name as body. So does the Dispose behaviour, which still leaves ending the listener to Stop.

Concretely: with port 8080 free, Start now returns true, IsRunning is true and ActiveListeningUri is "http://+:8080/". Stop returns once the loop has exited, and IsRunning is false. With port 8080 already registered elsewhere, Start used to return normally, leave a dead thread behind and log from DoListener's catch. Now Start logs from Start, returns false, and IsRunning stays false. Setting ListeningPort to 8081 after Stop and calling Start again listens only on "http://+:8081/".

A test should pin down these cases. A Start–Stop–Start cycle on a changed port should leave only the new prefix active. A second Start while running should return true and not create a second loop. Stop should be harmless when called twice or before Start. A handler that calls Stop must not deadlock, and its request must still get its reply. When the port is unusable, Start should return false. The existing Start-then-Stop sequence in the tests keeps working whichever way Start turns out in that environment: with a running listener Stop joins the thread, and without one it returns at once.

@@ -1,11 +1,13 @@
 /*
  * Listens for HTTP requests on a background thread and turns each one into a HttpCommandArrval
- * event. Start launches DoListener, which registers the prefix built from ListeningUri and
- * ListeningPort and then loops. Each pass takes one request and has HttpCommandoAnalyzer parse it.
+ * event. Start registers the prefix built from ListeningUri and ListeningPort on the calling
+ * thread, reports whether that succeeded, and only then launches DoListener, which loops. Each
+ * pass takes one request and has HttpCommandoAnalyzer parse it.
  * When the status is OK, it raises the event with HttpCommandEventArgs built from the analyzer's
  * results, and it always replies with the status code. PosInfo and AlarmFrameInfo are value
- * records the event arguments carry in lists. Stop halts the HttpListener, which ends the loop;
- * CheckUsableListenePort separately tests whether a port can be bound.
+ * records the event arguments carry in lists. Stop halts the HttpListener, waits for the loop to
+ * end and leaves the listener ready for another Start; CheckUsableListenePort separately tests
+ * whether a port can be bound.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +197,12 @@
         private string _listeningUri = "http://+";
         // リスニング用スレッド
         private Thread _threadDoListener;
+        // Start/Stopの排他用
+        private readonly object _syncRoot = new object();
+        // 現在登録しているURL(停止中はnull)
+        private string _activeListeningUri = null;
+        // Stopがリスニングスレッドの終了を待つ最大時間(ミリ秒)
+        private const int StopJoinTimeout = 5000;
 
         // HttpListenerのオブジェクト
         private HttpListener _httpListener = new HttpListener();
@@ -220,8 +228,8 @@
         /// </summary>
         public int ListeningPort
         {
-            // Read only when DoListener starts, so set it before Start; a change made later has no
-            // effect on the running loop.
+            // Read when Start is called, so set it before Start; a change made while the listener
+            // runs takes effect at the next Start after Stop.
             set
             {
                 _listeningPort = value;
@@ -244,6 +252,34 @@
             get
             {
                 return _listeningUri;
+            }
+        }
+
+        /// <summary>
+        /// HttpCommand受信リスナが起動中かどうか
+        /// </summary>
+        public Boolean IsRunning
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _threadDoListener != null && _threadDoListener.IsAlive;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 起動中のリスナが登録しているURL(停止中、起動失敗時はnull)
+        /// </summary>
+        public string ActiveListeningUri
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _activeListeningUri;
+                }
             }
         }
 
@@ -273,14 +309,59 @@
         /// <summary>
         /// HttpCommand受信リスナを起動する
         /// </summary>
-        public void Start()
+        /// <returns>true：起動中(既に起動していた場合を含む)  false：ポート登録に失敗し起動できなかった</returns>
+        public Boolean Start()
         {
             APLog.Print("TRACE", APLog.LogLevel.Debug, "HttpCommandListener.Start()");
 
-            // リスニングスレッド起動
-            _threadDoListener = new Thread(new ThreadStart(DoListener));
-            _threadDoListener.IsBackground =  true;
-            _threadDoListener.Start();
+            lock (_syncRoot)
+            {
+                // 既に起動中なら何もしない
+                if (_threadDoListener != null && _threadDoListener.IsAlive)
+                {
+                    APLog.Print("TRACE", APLog.LogLevel.Debug, "HttpCommandListener.Start() already running uri=" + _activeListeningUri);
+                    return true;
+                }
+
+                // 待ちポート設定用URL
+                string listeningUri = _listeningUri + ":" + _listeningPort + "/";
+
+                try
+                {
+                    if (!HttpListener.IsSupported)
+                    {
+                        throw new Exception("現在のOSではHttpListenerがサポートされていません");
+                    }
+                    // A loop that ended on its own may leave the listener running; stop it so the
+                    // prefixes can be replaced.
+                    if (_httpListener.IsListening)
+                    {
+                        _httpListener.Stop();
+                    }
+                    // Drop the prefix of an earlier Start so a changed port or URL does not keep
+                    // the old one registered as well.
+                    _httpListener.Prefixes.Clear();
+                    _httpListener.Prefixes.Add(listeningUri);
+                    _httpListener.Start();
+                }
+                catch (Exception ex)
+                {
+                    APLog.Print("TRACE", APLog.LogLevel.Debug, "HttpCommandListener.Start() Error uri=" + listeningUri + " ★ex=" + ex.ToString());
+                    _activeListeningUri = null;
+                    _threadDoListener = null;
+                    return false;
+                }
+
+                _activeListeningUri = listeningUri;
+
+                // リスニングスレッド起動
+                // The thread is assigned before it starts and the lock is still held, so its first
+                // check in DoListener already sees itself as the current listener thread.
+                _threadDoListener = new Thread(new ThreadStart(DoListener));
+                _threadDoListener.IsBackground =  true;
+                _threadDoListener.Start();
+                return true;
+            }
         }
 
         /// <summary>
@@ -290,15 +371,46 @@
         {
             APLog.Print("TRACE", APLog.LogLevel.Debug, "HttpCommandListener.Stop()");
 
-            // Does nothing before Start. HttpListener.Stop makes the GetContext call blocked in
-            // DoListener fail, and that is how the loop ends, through DoListener's outer catch.
-            if (_threadDoListener != null)
-            {
+            Thread listenerThread;
+            lock (_syncRoot)
+            {
+                // Does nothing before Start or after an earlier Stop.
+                if (_threadDoListener == null)
+                {
+                    return;
+                }
+                listenerThread = _threadDoListener;
+                _threadDoListener = null;
+                _activeListeningUri = null;
+
                 // HttpListenerを停止
+                // HttpListener.Stop makes the GetContext call blocked in DoListener fail; the loop
+                // sees it is no longer the current listener thread and ends quietly.
                 if (_httpListener.IsListening)
                 {
                     _httpListener.Stop();
                 }
+            }
+
+            // Wait outside the lock, since the loop takes it on every pass. A handler calling Stop
+            // runs on the listener thread itself and must not wait for its own end.
+            if (listenerThread != Thread.CurrentThread)
+            {
+                if (!listenerThread.Join(StopJoinTimeout))
+                {
+                    APLog.Print("TRACE", APLog.LogLevel.Debug, "HttpCommandListener.Stop() listener thread did not end within " + StopJoinTimeout + "ms");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 実行中のスレッドが現在のリスニングスレッドかどうか
+        /// </summary>
+        private Boolean IsCurrentListenerThread()
+        {
+            lock (_syncRoot)
+            {
+                return _threadDoListener == Thread.CurrentThread;
             }
         }
 
@@ -350,31 +462,29 @@
 
             try
             {
-                // The loop has no normal exit: it ends only when an exception escapes it, for
-                // example from GetContext after Stop, and the thread then logs and finishes.
-                Boolean continueFlag = true;
-
-                // 待ちポート設定用URL
-                string listeningUri = _listeningUri + ":" + _listeningPort + "/";
-
-                // An unsupported OS, like any other setup failure here, ends the thread through
-                // the outer catch with only a debug log, so Start reports nothing to its caller.
-                if (!HttpListener.IsSupported)
-                {
-                    throw new Exception("listeningUri");
-                }
-                if (listeningUri == null || listeningUri.Length == 0)
-                {
-                    throw new ArgumentException("listeningUri");
-                }
-                _httpListener.Prefixes.Add(listeningUri);
-                _httpListener.Start();
-
-                while (continueFlag)
+                // The loop runs while this thread is still the one Start launched. Stop clears that
+                // and stops the HttpListener, so the GetContext call blocked below fails and the
+                // loop ends quietly; a thread that Stop could not wait for leaves at its next pass.
+                while (IsCurrentListenerThread())
                 {
                     // Blocks until a request arrives; requests are handled one at a time on this
                     // thread, so a slow event handler delays every later request.
-                    HttpListenerContext httpContext = _httpListener.GetContext();
+                    HttpListenerContext httpContext;
+                    try
+                    {
+                        httpContext = _httpListener.GetContext();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure while this thread is still current is unexpected and ends the
+                        // thread through the outer catch.
+                        if (IsCurrentListenerThread())
+                        {
+                            throw;
+                        }
+                        APLog.Print("TRACE", APLog.LogLevel.Debug, "HttpCommandListener.DoListener() stopped ex=" + ex.Message);
+                        break;
+                    }
                     HttpListenerRequest httpReq = httpContext.Request;
                     HttpListenerResponse httpRes = httpContext.Response;
 
@@ -435,8 +545,6 @@
                     }
                    
                 }
-
-                _httpListener.Stop();
             }
             catch (ThreadAbortException ex1)
             {
@@ -447,8 +555,8 @@
             }             
             catch (Exception ex)
             {
-                // Reached when setup fails or when GetContext throws after Stop; the thread ends
-                // here in both cases.
+                // Reached when GetContext or the request analysis throws while this thread is still
+                // meant to run; the thread ends here and a later Start launches a fresh one.
                 APLog.Print("TRACE", APLog.LogLevel.Debug, "Catch HttpCommandListener.DoListener() Exception = " + ex.ToString());
             }
         }
